On the drawing screen, tapping the hand tool while it is already active just selects the hand again, so the tap achieves nothing. A player who pans briefly in the middle of a stroke sequence has to find and press their brush, eraser or spray again, and that press also opens the size popup over the picture. A second tap on the hand should instead return the player to whichever tool they were using before, with that tool's usual select sound and without the size popup. The first tap on the hand, and taps on every other tool, should behave as they do now.

The tool button handler treats `PAN` as a special case. It plays `DRAWING_TOOL_HAND_SELECT`, sends a `ChangeDrawingToolRequest` carrying `zE.ToolType`, plays the popup close sound if needed and hides the size popup. It never looks at `ToolState.CurrentTool`, so it cannot tell a first tap on the hand from a second one. On the second tap the player hears the hand sound and is asked to switch to the tool already in use.

Panning is normally a short detour: move the canvas, then carry on drawing. Leaving the hand through another tool's button goes down the other branch, where picking a different tool opens the size popup. That makes sense when someone is choosing a tool, but it gets in the way when they only want to resume. Making the hand button a toggle fits how the other tools already treat a repeat tap, which has its own meaning there too.

The handler needs to know what to return to. I remember the tool at the moment `PAN` replaces it, reading `ToolState.CurrentTool` before any request goes out. The alternative is to record every non-hand pick in the other branch, but that misses a tool that becomes current by some other route, such as a default at the start of a drawing. Reading the state at the point of switching covers those cases with a single assignment. The field is nullable, because there may be nothing to go back to.

Take a player on `ERASER` who taps the hand twice. Today the first tap requests `PAN` with the hand sound, and the second does exactly the same. With the new behaviour the first tap stores `ERASER` and still requests `PAN` with the hand sound. The second finds `PAN` current, requests `ERASER` and plays `DRAWING_TOOL_ERASER_SELECT`. Both taps still go through `CloseSizePopupSound` and `ENSURE_HIDDEN`, so the popup does not appear on the way back.

If `PAN` is current and nothing has been remembered, the tap falls back to `zE.ToolType`, which is `PAN`, and the outcome is what it is today. The remembered value is only written when the current tool is something other than `PAN`, so repeated taps cannot overwrite it with the hand itself. The screen-level input handler keeps one instance of this class in a field, so the value can outlive a single drawing. That does little harm, since each fresh switch to the hand overwrites it. Only a drawing that opened with the hand already active could pick up an older tool, and even then the player lands on a usable one.

The returning tool should sound like itself, so the select sounds are needed in both branches. I move the existing switch into a private helper and add the hand as a fourth case. Copying three cases into the `PAN` branch would leave two lists to keep in step. The other branch calls the helper with `zE.ToolType` at the same point as before, and since `PAN` never reaches that branch, brush, eraser and spray keep their sounds and any other type stays silent.

I do not send a palette request on the way back. The `PAN` branch does not change the palette when the hand is picked, so the palette should still match the earlier tool. Whether the colour selection also comes back when the tool changes is decided wherever `ChangeDrawingToolRequest` is processed; it probably does, as it would for any tool pick, but it has to be checked in play.

Tests should pin the request sequence for a first hand tap from `BRUSH`, then for a second tap with `PAN` current: brush sound, change to `BRUSH`, popup hidden, and no `ENSURE_SHOWING`. A third tap, with `BRUSH` current again, should go back to `PAN`. One more case should start with `PAN` current on a fresh handler and expect the hand sound and a request for `PAN`. A last one should confirm that picking `SPRAY` from `BRUSH` still plays its select sound ahead of the popup sound.

@@ -11,6 +11,9 @@
 
 public class DrawingScreenInputHandler : InputHandler
 {
+	// The tool that was active when PAN last replaced one; null until that has happened.
+	private eDrawingToolType? toolBeforePan;
+
 	/// <summary>
 	/// Each draw event also hides the size popup and, in a pass-and-play game, marks the
 	/// pass-and-play drawing state as DRAWING.
@@ -52,12 +55,21 @@
 	{
 		DrawingActivityState drawingActivityState = SingletonMonoBehaviour<StateManager>.Instance.AppState.ActivityStateContainer.ActivityState as DrawingActivityState;
 		Dbg.Assert(!(drawingActivityState == null));
-		// PAN never opens the size popup: it plays the hand sound, switches the tool and hides the
-		// popup.
+		// PAN never opens the size popup. Picking it remembers the tool in use, and picking it
+		// again while it is active goes back to that tool. Either way the popup is hidden.
 		if (zE.ToolType == eDrawingToolType.PAN)
 		{
-			SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.DRAWING_TOOL_HAND_SELECT, 0f, 0f));
-			SystemInterface.ProcessRequest(new ChangeDrawingToolRequest(zE.ToolType));
+			eDrawingToolType tool = zE.ToolType;
+			if (drawingActivityState.ToolState.CurrentTool != eDrawingToolType.PAN)
+			{
+				this.toolBeforePan = drawingActivityState.ToolState.CurrentTool;
+			}
+			else if (this.toolBeforePan.HasValue)
+			{
+				tool = this.toolBeforePan.Value;
+			}
+			this.PlayToolSelectSound(tool);
+			SystemInterface.ProcessRequest(new ChangeDrawingToolRequest(tool));
 			this.CloseSizePopupSound();
 			SystemInterface.ProcessRequest(new DrawingToolSizeSelectorRequest(DrawingToolSizeSelectorRequest.eType.ENSURE_HIDDEN));
 		}
@@ -65,18 +77,7 @@
 		{
 			// Only brush, eraser and spray have a select sound here; any other tool type plays
 			// none but still goes through the checks below.
-			switch (zE.ToolType)
-			{
-			case eDrawingToolType.BRUSH:
-				SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.DRAWING_TOOL_BRUSH_SELECT, 0f, 0f));
-				break;
-			case eDrawingToolType.ERASER:
-				SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.DRAWING_TOOL_ERASER_SELECT, 0f, 0f));
-				break;
-			case eDrawingToolType.SPRAY:
-				SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.DRAWING_TOOL_SPRAY_CAN_SELECT, 0f, 0f));
-				break;
-			}
+			this.PlayToolSelectSound(zE.ToolType);
 			// Picking a different tool switches to it, opens the size popup and changes the colour
 			// palette to the one for that tool. Picking the current tool again toggles the popup
 			// instead.
@@ -215,6 +216,25 @@
 		SystemInterface.ProcessRequest(new ChangeActiveTutorialTypeRequest(eTutorialType.DRAWING));
 	}
 
+	private void PlayToolSelectSound(eDrawingToolType toolType)
+	{
+		switch (toolType)
+		{
+		case eDrawingToolType.PAN:
+			SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.DRAWING_TOOL_HAND_SELECT, 0f, 0f));
+			break;
+		case eDrawingToolType.BRUSH:
+			SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.DRAWING_TOOL_BRUSH_SELECT, 0f, 0f));
+			break;
+		case eDrawingToolType.ERASER:
+			SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.DRAWING_TOOL_ERASER_SELECT, 0f, 0f));
+			break;
+		case eDrawingToolType.SPRAY:
+			SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.DRAWING_TOOL_SPRAY_CAN_SELECT, 0f, 0f));
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Only plays the close sound when the popup is showing and never hides it, so callers send
 	/// ENSURE_HIDDEN themselves. The as-cast expects the current screen to be a DrawingScreenState.
